The upgrade test proves very little about an older project after it is opened. It checks that a backup file exists and that the version number moved, but not that the backup is really the old file. It does not check that the missing documents column is back in the upgraded file, or that the project's text, title and word counts survive the upgrade. A migration that lost a scene's words would still pass.

The suite should pin all of this down. The setup that ages a project, and the root-order check, should not be repeated in every test that needs them.

The J3 test builds a fresh project and closes it. It then opens the file with its own SQLiteConnection, drops documents.selection and sets projectversion to 2.0.4. After reopening it asserts four things: that a ".1.bak" copy exists, that Version equals LatestProjectCodeVersion, that the "Chapter 1" node is there, and that Scene 1's SelStart reads 0. Each of these is a useful sign, but the test never looks at what the upgrade wrote to disk or at what it preserved.

Three gaps stand out. The first is that File.Exists on the backup only shows that some file sits at that path. An empty file, or a copy made after the upgrade had already run, would pass just the same. The backup is only worth having if it is the project as it was, so it should still read 2.0.4 and still lack the selection column.

The second gap concerns SelStart reading 0. That is probably the migration adding the column back with a default. But it could also come from loading code that tolerates a missing column, and J3 cannot tell the two apart. If the file is queried after closing, the answer is plain: a count of rows in pragma_table_info('documents') named 'selection' should be 1 in the upgraded file and 0 in the backup. SQLite supports that table-valued pragma from well before the version needed for "alter table ... drop column", which the test already relies on.

The third gap is that the project J3 ages is empty. A migration that rebuilds the documents table and loses rows, text or counts would still show "Chapter 1" and a SelStart of 0. So a separate test should type words into Scene 1, set a title, age the file, reopen it, and check that the title, the document's WordCount, the project's TotalWordCount, the scene text itself and the Chapter 1 / Scene 1 shape all come back. J4 already shows the pattern for typing through Editor(view).Text and reading the counts after a reopen. With "The lamp burned low all night." the count should be 6, the same way "One two three four five." gives 5 in J4. I keep this as its own test, J5, rather than folding it into J3. That way a failure says whether the upgrade mechanics or the preservation of content broke.

To make room for this I pull out the repeated pieces. The aging step is needed in both J3 and J5, so it becomes a helper that takes the file path. It keeps the same single ExecuteNonQuery with both statements and the same using block, so its connection is closed before OpenProject reads the file. I keep it on ExecuteNonQuery on purpose. Routing it through a scalar query helper would rely on ExecuteScalar stepping through every statement in a batch, and I would rather not depend on that.

A second helper opens a connection, runs one query and returns the scalar as a string, disposing the connection on the way out. I pass the result through Convert.ToString, so the long returned by count(*) reads as "1" or "0" and a text value such as "False" comes back unchanged. J4's final check can use the same helper. It still compares "False" against the value of the 'open' property read straight from the file, so nothing about that check loosens; it just stops spelling out the connection by hand.

The six root names appear as an inline array in J2. I also want J3 to assert that an upgraded project still shows the roots in that order, since a migration that touched the tree could reorder or drop them. So the array becomes a static readonly field, and the LINQ projection over fileDrawer.Nodes becomes a small method. J2 then compares the same list in the same order against the same node texts, and its comment about the exact order still holds. The pragma query string is used twice, once per file, so it becomes a constant beside the root names.

J3 now needs a CloseProject after the in-memory asserts, before it reads the upgraded file directly. J4 already does the same thing before its direct query, so reading the file after closing matches how the suite behaves today. The backup is also read only after its existence has been asserted. This matters because opening a SQLiteConnection on a missing path would quietly create an empty database there, and the following query would then fail less clearly.

Here is what J3 gives under the present lines and under the new ones. Suppose the upgrade restores the column but copies the backup after migrating. Today J3 passes. With the new checks, the backup query for projectversion returns the latest version instead of "2.0.4", and the test fails there. Now suppose the migration forgets to add selection back and the loader simply defaults SelStart to 0. Today J3 passes. With the new checks, the count on the upgraded file comes back "0" where "1" is expected.

For J5, take Scene 1 with six words and the title "The Lantern". A migration that recreated documents empty would leave WordCount at 0 and the editor text empty, and both fail. One that kept the rows but dropped project_properties values would fail on the title.

There are a few edge cases I keep in mind. The editor text comparison assumes the text round-trips without a trailing newline, which J4's word count of exactly 5 suggests is how the document is stored. The backup name ".1.bak" is the one J3 already expects, and I do not add any guess about a second upgrade producing ".2.bak". The helpers are instance methods only where they touch Form. The query helper is static because it uses nothing from the fixture. The names I choose do not collide with anything this file uses from ProgramFixture, though the fixture probably also defines other helpers, so they should stay specific.

@@ -13,6 +13,12 @@
 {
     public class ProjectTests : ProgramFixture
     {
+        // The six root nodes of every project, in the order the file drawer must show them.
+        private static readonly string[] RootNames = { "Story", "Characters", "Locations", "Items", "Box Of Notes", "Trash" };
+
+        // Counts the documents.selection column in a project file: 1 when present, 0 when dropped.
+        private const string SelectionColumnCount = "select count(*) from pragma_table_info('documents') where name = 'selection'";
+
         [Fact]
         public void J1_StartingWithAPathOpensThatProjectAndAMissingOneIsRefused()
         {
@@ -38,8 +44,7 @@
             Assert.True(Form.NewProject(ProjectFile));
 
             // The six root nodes must appear in exactly this order.
-            Assert.Equal(new[] { "Story", "Characters", "Locations", "Items", "Box Of Notes", "Trash" },
-                Form.fileDrawer.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(RootNames, RootTexts());
             var chapter = FindNode("Chapter 1");
             Assert.Equal("Story", chapter.Parent.Text);
             Assert.Equal("Scene 1", chapter.Nodes[0].Text);
@@ -50,16 +55,7 @@
         {
             Form.NewProject(ProjectFile);
             Form.CloseProject();
-            // The file is made to look older by dropping the documents.selection column and
-            // setting projectversion to 2.0.4. The using block closes this connection before
-            // OpenProject reads the file.
-            using (var c = new SQLiteConnection("Data Source=" + ProjectFile))
-            {
-                c.Open();
-                var cmd = c.CreateCommand();
-                cmd.CommandText = "alter table documents drop column selection; update project_properties set value = '2.0.4' where name = 'projectversion'";
-                cmd.ExecuteNonQuery();
-            }
+            MakeProjectLookOlder(ProjectFile);
 
             Assert.True(Form.OpenProject(ProjectFile));
 
@@ -68,8 +64,36 @@
             // been dropped.
             Assert.True(File.Exists(ProjectFile + ".1.bak"));
             Assert.Equal(Program.Project.LatestProjectCodeVersion, Program.Project.Version);
+            Assert.Equal(RootNames, RootTexts());
             Assert.Equal("Chapter 1", FindNode("Chapter 1").Text);
             Assert.Equal(0, Doc("Scene 1").SelStart);
+            Form.CloseProject();
+
+            // The backup is the file as it was before the upgrade: it still names 2.0.4 and still
+            // lacks documents.selection, while the upgraded file has the column back.
+            Assert.Equal("2.0.4", QueryFile(ProjectFile + ".1.bak", "select value from project_properties where name = 'projectversion'"));
+            Assert.Equal("0", QueryFile(ProjectFile + ".1.bak", SelectionColumnCount));
+            Assert.Equal("1", QueryFile(ProjectFile, SelectionColumnCount));
+        }
+
+        [Fact]
+        public void J5_UpgradingAnOlderProjectKeepsItsTextTitleAndWordCounts()
+        {
+            Form.NewProject(ProjectFile);
+            DocumentView view = Form.OpenDocument(Doc("Scene 1").ID);
+            // Six words typed before the file is aged must all survive the upgrade.
+            Editor(view).Text = "The lamp burned low all night.";
+            Program.Project.Title = "The Lantern";
+            Form.CloseProject();
+            MakeProjectLookOlder(ProjectFile);
+
+            Assert.True(Form.OpenProject(ProjectFile));
+
+            Assert.Equal("The Lantern", Program.Project.Title);
+            Assert.Equal(6, Doc("Scene 1").WordCount);
+            Assert.Equal(6, Program.Project.TotalWordCount);
+            Assert.Equal("Scene 1", FindNode("Chapter 1").Nodes[0].Text);
+            Assert.Equal("The lamp burned low all night.", Editor(Form.OpenDocument(Doc("Scene 1").ID)).Text);
         }
 
         [Fact]
@@ -98,12 +122,38 @@
             Form.CloseProject();
             Assert.False(tasks.Visible || builder.Visible);
             Assert.Equal("", Form.lblProjectWords.Text + Form.lblStoryWords.Text + Form.lblDailyWords.Text + Form.lblSessionWords.Text);
-            using (var c = new SQLiteConnection("Data Source=" + ProjectFile))
+            Assert.Equal("False", QueryFile(ProjectFile, "select value from project_properties where name = 'open'"));
+        }
+
+        // The root node texts of the file drawer, in the order shown.
+        private string[] RootTexts()
+        {
+            return Form.fileDrawer.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        // Makes a closed project look older by dropping the documents.selection column and
+        // setting projectversion to 2.0.4. The using block closes this connection before
+        // OpenProject reads the file.
+        private static void MakeProjectLookOlder(string file)
+        {
+            using (var c = new SQLiteConnection("Data Source=" + file))
             {
                 c.Open();
                 var cmd = c.CreateCommand();
-                cmd.CommandText = "select value from project_properties where name = 'open'";
-                Assert.Equal("False", cmd.ExecuteScalar());
+                cmd.CommandText = "alter table documents drop column selection; update project_properties set value = '2.0.4' where name = 'projectversion'";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Reads one value straight from a project file as text, closing the connection again.
+        private static string QueryFile(string file, string sql)
+        {
+            using (var c = new SQLiteConnection("Data Source=" + file))
+            {
+                c.Open();
+                var cmd = c.CreateCommand();
+                cmd.CommandText = sql;
+                return System.Convert.ToString(cmd.ExecuteScalar());
             }
         }
     }
